The in-memory credential store used by the account tests is always available and leaves no trace of how it was used. Two gaps follow. The rule that a live session "stores nothing" is only checked by looking at the stored password. A re-save of the same credential, or a write during an offline attempt, would go unnoticed. There is also no case for a store that exists but is unavailable; only the null store is covered. The store should be able to report how often it was written and deleted, and to be switched unavailable. The tests should pin both behaviours down.

The test double at the top of the file, MemoryCredentialStore, keeps a single credential in a settable `Stored` property and always answers `IsAvailable => true`. `Save` replaces the credential and `Delete` clears it, and both return true. Every check the tests make about the store is therefore a check of the final value of `Stored`. That is enough to see what ended up in the store. It is not enough to see whether the store was touched at all.

That gap matters most in the test about a form sign-in over a live session. Its comment says the store is left unchanged whether remember is true or false. The assertions after the two Skipped calls only check that `Stored.Password` is still "secret" and that `Stored` is not null. Suppose AccountService wrongly wrote the credential again on the Skipped path, say `Save("racer", "secret")` from the session it already holds. Today the store would still say "secret", both assertions pass, and the claim in the comment goes unchecked. The same holds in the offline case of the second test. `Assert.NotNull(store.Stored)` would not notice a delete followed by a save, or a plain save of the same credential.

The other gap is availability. The only test of a store that cannot remember uses NullCredentialStore, which is probably a type with fixed behaviour. A real store can exist and still be unavailable, for example when the platform keychain is locked. AccountService presumably decides `CanRemember` from `IsAvailable`. Nothing in the file checks that an available-in-type but unavailable-in-fact store is treated the same way, or that the service never calls `Save` on it.

I add these as small options on the test double. Both gaps are about what the store saw, so the store is the natural place to record it. I give MemoryCredentialStore an `Available` property that defaults to true, and `IsAvailable` returns it. I also give it two counters, `SaveCount` and `DeleteCount`, with private setters, incremented inside `Save` and `Delete`. The default stays true so every existing test behaves exactly as before without touching its setup. Setting `Stored` directly still does not count, so the second test's preloaded credential starts both counters at zero. That is what lets the offline case say "nothing was written".

I considered a separate recording wrapper around the store, or a flag that makes `Save` return false. The first adds a second type for something the existing double can do in six lines. The second asks a question the file has no answer for: what AccountService does when a save fails is not pinned anywhere, and I would be guessing at its outcome. Counting calls and switching availability only observe and steer what AccountService already has to handle, which keeps the new assertions grounded in behaviour the existing tests already imply.

The doc comment on the store says it "is always available", which stops being true, so I reword it. It now says the store is available unless a test sets `Available` to false, and that it counts the saves and deletes it receives. The file header, which describes what the double lets a test inspect, gets one more sentence for the same reason.

In the first test I add two counts where the current assertions imply them. After the remembering form sign-in, `SaveCount` should be 1. After `Forget`, `DeleteCount` should be 1. The test already shows that `SignOut` on the service leaves `Stored` in place, since the next service loads it, so SignOut does not delete. That makes 1 the exact value after `Forget`, not a lower bound.

In the offline case of the second test I assert that both counts are still zero after the ServerUnavailable outcome. This sharpens "the credential stays stored" into "the store was not written or cleared". I deliberately add no count after the Rejected outcome. The file only says the account name stays remembered and re-entry is required. Whether AccountService rewrites or keeps the stored entry there is not pinned, and I do not want to fix an implementation detail the comments do not promise.

In the third test I assert `SaveCount` is 1 right after the first form sign-in with remember. After both Skipped calls I assert the pair (1, 0) for saves and deletes. Take the wrong implementation above, which re-saves "secret" on the Skipped remember: true call. Under the present lines the test passes with `Stored.Password` equal to "secret". Under the new lines `SaveCount` is 2 and the assertion fails. For remember: false the existing NotNull already catches a delete. The (1, 0) pair also catches a delete-then-save, where the second count would be 1. I also reword the comment so it says the store is neither written nor cleared, which is what the test now checks.

The new test covers the unavailable store. It builds the store with `Available = false` and expects `CanRemember` to be false. It expects a remember: true sign-in to still succeed, with `SaveCount` 0, `Stored` null and `RememberedAccount` null. Before asking for the remembered credential it signs out through the service. The existing third test shows that calls over a live session come back Skipped, and I want the NothingRemembered outcome, not a Skipped one. After `SignOut`, `SignInRememberedAsync` should give NothingRemembered, matching what the first test shows after `Forget`.

The second half of that test flips `Available` back to true and builds a new AccountService over the same store. A remember: true sign-in should then give `SaveCount` 1 and `RememberedAccount` "racer". I use a fresh service rather than the old one because `CanRemember` may well be decided once at construction. Whether availability is read live or cached is not something this change should commit to. A new service sidesteps the question and still shows the store was never written while unavailable: the count goes from 0 to exactly 1.

Callers of MemoryCredentialStore keep working. The type is only used here, its existing members keep their meaning, `IsAvailable` still returns true by default, and the object-initialiser preload in the second test compiles unchanged. No existing assertion is dropped or loosened; each test only gains checks. The values asserted are 0 and 1 for the counters, the strings "racer" and "secret" already used throughout the file, and the existing outcome names. Nothing depends on the store's stored format, and AccountService itself is not touched.

@@ -2,7 +2,8 @@
  * Checks AccountService's rules for remembering, auto sign-in, forgetting and asking for the
  * password again, using the Harness app and a credential store held in memory.
  * MemoryCredentialStore keeps one credential in a settable property, so a test can preload it and
- * later inspect what was saved or deleted.
+ * later inspect what was saved or deleted. It also counts the saves and deletes it receives, and a
+ * test can mark it unavailable to see how AccountService treats a store that cannot remember.
  */
 using NFSU2Launcher.AppLogic;
 using Xunit;
@@ -10,23 +11,30 @@
 namespace NFSU2Launcher.Tests;
 
 /// <summary>
-/// This store is always available, and every save and delete succeeds, so the results below depend
-/// on AccountService alone.
+/// Every save and delete succeeds, so the results below depend on AccountService alone. The store
+/// is available unless a test sets Available to false, and it counts the saves and deletes it
+/// receives so a test can tell that the store was not touched at all. Setting Stored directly
+/// counts as neither.
 /// </summary>
 public sealed class MemoryCredentialStore : ICredentialStore
 {
     public StoredCredential? Stored { get; set; }
-    public bool IsAvailable => true;
+    public bool Available { get; set; } = true;
+    public int SaveCount { get; private set; }
+    public int DeleteCount { get; private set; }
+    public bool IsAvailable => Available;
     public StoredCredential? Load() => Stored;
 
     public bool Save(string account, string password)
     {
+        SaveCount++;
         Stored = new StoredCredential(account, password);
         return true;
     }
 
     public bool Delete()
     {
+        DeleteCount++;
         Stored = null;
         return true;
     }
@@ -44,6 +52,7 @@
         // The account name is stored trimmed, so " racer " is kept as "racer".
         Assert.Equal(SignInOutcome.Success, await accounts.SignInAsync(" racer ", "secret", remember: true));
         Assert.Equal(("racer", "secret"), (store.Stored!.Account, store.Stored.Password));
+        Assert.Equal(1, store.SaveCount);
         Assert.Equal("racer", accounts.RememberedAccount);
         Assert.True(accounts.SignOut());
         Assert.False(h.App.State.Account.SignedIn);
@@ -63,6 +72,8 @@
 
         Assert.True(next.Forget());
         Assert.Null(store.Stored);
+        // Signing out left the credential in place, so Forget is the only delete the store sees.
+        Assert.Equal(1, store.DeleteCount);
         Assert.Null(next.RememberedAccount);
         // After Forget, an explicit sign-in with the remembered credential finds nothing to use.
         Assert.Equal(SignInOutcome.NothingRemembered, await next.SignInRememberedAsync());
@@ -82,6 +93,9 @@
         Assert.Equal(SignInOutcome.ServerUnavailable, await accounts.SignInRememberedAsync());
         Assert.False(accounts.ReentryRequired);
         Assert.NotNull(store.Stored);
+        // The preloaded credential was set directly, so any save or delete here came from the
+        // offline attempt, and there must be none.
+        Assert.Equal((0, 0), (store.SaveCount, store.DeleteCount));
 
         h.Server.Offline = false;
         // When the server rejects the credential, the account name stays remembered but the
@@ -109,13 +123,16 @@
         h.Server.ExpiresIn = "3600";
         Assert.Equal(SignInOutcome.Success, await accounts.SignInAsync("racer", "secret", remember: true));
         Assert.True(h.App.State.Account.ExpiresAt <= DateTimeOffset.UtcNow);
+        Assert.Equal(1, store.SaveCount);
 
-        // While a session is live, a further form sign-in is Skipped and the store is left
-        // unchanged, whether remember is true or false.
+        // While a session is live, a further form sign-in is Skipped and the store is neither
+        // written nor cleared, whether remember is true or false. The counts catch a re-save of
+        // the same credential, which the stored password alone would not show.
         Assert.Equal(SignInOutcome.Skipped, await accounts.SignInAsync("racer", "typo", remember: true));
         Assert.Equal("secret", store.Stored!.Password);
         Assert.Equal(SignInOutcome.Skipped, await accounts.SignInAsync("racer", "typo", remember: false));
         Assert.NotNull(store.Stored);
+        Assert.Equal((1, 0), (store.SaveCount, store.DeleteCount));
     }
 
     [Fact]
@@ -131,4 +148,30 @@
         Assert.Null(accounts.RememberedAccount);
         Assert.Equal(SignInOutcome.NothingRemembered, await accounts.AutoSignInAsync());
     }
+
+    [Fact]
+    public async Task A_store_that_is_unavailable_remembers_nothing_until_it_becomes_available()
+    {
+        using var h = new Harness();
+        var store = new MemoryCredentialStore { Available = false };
+        var accounts = new AccountService(h.App, store);
+
+        // An unavailable store is treated like having none: signing in still succeeds, but the
+        // store is never written and nothing is remembered.
+        Assert.False(accounts.CanRemember);
+        Assert.Equal(SignInOutcome.Success, await accounts.SignInAsync("racer", "secret", remember: true));
+        Assert.Equal(0, store.SaveCount);
+        Assert.Null(store.Stored);
+        Assert.Null(accounts.RememberedAccount);
+        Assert.True(accounts.SignOut());
+        Assert.Equal(SignInOutcome.NothingRemembered, await accounts.SignInRememberedAsync());
+
+        // Once the store is available again, a new service over it remembers as usual.
+        store.Available = true;
+        var next = new AccountService(h.App, store);
+        Assert.True(next.CanRemember);
+        Assert.Equal(SignInOutcome.Success, await next.SignInAsync("racer", "secret", remember: true));
+        Assert.Equal(1, store.SaveCount);
+        Assert.Equal("racer", next.RememberedAccount);
+    }
 }
